X509CertificateKeyMap keeps every certificate inserted under a key identifier, but a caller can only ever get the first one back. Callers should be able to obtain all certificates held for a key identifier, so renewed certificates that share a key become reachable. Existing lookups must answer as before.

The map groups certificates by key identifier, and each entry keeps every certificate by its hash string. The only way out is Lookup, which returns the entry's Certificate property, and that is set by the first certificate alone. Anything inserted later under the same key is held in memory but cannot be read. If certificate A is inserted and then B, a renewal with the same key, Lookup gives A and nothing gives B.

I want a second query on the map that returns the whole set. Changing Lookup to prefer the newest certificate would be the other obvious route, but AuthenticationHost and CubeNetClient already rely on Lookup, and they would silently get a different answer. I also leave ICertificateKeyMap alone: AuthOperation and CUBERepositoryServiceNode implement its Lookup explicitly, so a new interface member would force changes on them. A method on the class is purely additive.

The result should be a snapshot array, not the live value collection, because another thread may insert while a caller is enumerating. I copy it while holding a lock on the entry's dictionary; inserts need to hold that same lock, which is worth confirming. For an unknown key identifier I return an empty array, so callers can loop without a null test, while Lookup still gives null there. As with Lookup, asking creates no entry. The class summary speaks only of answering with the first certificate, so it needs to mention the full set too.

With A and B under one key, Lookup still returns A and the new query returns an array of two. Inserting B again overwrites its own slot, so the array stays at two. A test should pin down those cases, the empty array for an unknown identifier, and that an array already handed out does not grow after a later insert. I promise no order, since the values come from a dictionary, so the test should compare contents only.

@@ -367,7 +367,7 @@
 
     /// <summary>
     /// Maps a Base32 key identifier to the certificates that share that key, and answers lookups
-    /// with the first certificate inserted for it.
+    /// with the first certificate inserted for it, or with all of them on request.
     /// </summary>
     public class X509CertificateKeyMap : ICertificateKeyMap
     {
@@ -379,6 +379,18 @@
             }
 
             public X509Certificate2 Certificate { get; private set; }
+
+            /// <summary>
+            /// Copies out every certificate kept for this key, in no particular order.
+            /// </summary>
+            public X509Certificate2[] GetCertificates()
+            {
+                lock (_certificates)
+                {
+                    return _certificates.Values.ToArray();
+                }
+            }
+
             /// <summary>
             /// Keeps every certificate by hash string, and a repeat overwrites its own slot. Only
             /// the first certificate becomes Certificate, and only that call returns true.
@@ -412,6 +424,13 @@
             return this.GetEntry(keyid)?.Certificate;
         }
 
+        public X509Certificate2[] LookupAll(string keyid)
+        {
+            // The array is a snapshot; later inserts do not change it. An unknown key identifier
+            // gives an empty array without creating an entry.
+            return this.GetEntry(keyid)?.GetCertificates() ?? new X509Certificate2[0];
+        }
+
         public bool Insert(X509Certificate2 cert)
         {
             string keyid = cert.GetKeyIdentifier().ToBase32();
